When a hidden-object round hands out several random rewards of the same kind, the end screen gives each its own slot, so a player sees two separate energy entries rather than one total. Show one slot, and one fly-in, per kind with the summed amount, at the position of the first. Energy refills stay separate, badges stay out, and task rewards are not merged in.

For a hidden-object scene, InitRandomRewards takes the model's Rewards, filters out the badges, and walks what is left, calling SetupReward on the slot at _numberOfRewards for every entry. Nothing on that path compares one reward with another. If the round yields the same type twice, the player gets two slots with the same icon and name and has to add the amounts up. The slots are also a shared resource, since these rewards go after whatever is already filled, so repeated types use up room for no benefit.

The natural spot to fix this is between the filter and the loop. If the list handed to the foreach already holds one entry per type, the slots, the fly-in entries and the counter all follow from it without the loop changing. The alternative is to look for a matching slot inside the loop and raise its label, but that would mix random rewards into slots that task rewards may already occupy, and those are probably revealed at an earlier stage with their own amount. I keep the summing to the random rewards only. I also leave the model's own list alone: the filter already produces a fresh list, and a summed entry is a new Reward, so no existing reward object gets a different value.

Take a round with Energy 5, EnergyRefill 1, Energy 3 and a badge, with no slots filled yet. Today the badge is dropped and three slots are used: energy 5 in slot 0, the refill in slot 1, energy 3 in slot 2. With the summing, slot 0 holds energy 8 and slot 1 the refill, so two slots are used. A round with only Energy 5 gives one slot with 5 either way, because a type that occurs once passes through as the same Reward object.

Energy refills need an exception. Their label shows only the name, so folding two refills into one would hide that the player received two. They are always appended as they come. The order of the rest follows the first occurrence of each type, which keeps the screen close to what it shows now. An empty list gives an empty list, and a non-empty one never becomes empty, so any check for whether there are random rewards at all should be unaffected. The visible side effect is that a combined type also gets a single fly-in instead of one per reward, which matches the single slot. One thing to check is that a Reward built from a type and a value resolves the same name text as one that comes from the model; that is probably so, since the name appears to depend on the type.

A test should pin the sum and the position for a repeated type with another type in between, two refills staying as two entries, badges still absent, and the model's rewards keeping their original values afterwards. It should also cover a task reward of the same type as a random one, which must still occupy its own slot. The mediator only calls SetupEndRound, DrawView and SkipAnimations for this screen, and none of those signatures change.

@@ -437,13 +437,14 @@
         }
 
         /// <summary>
-        /// Badges are left out, and each remaining HO reward is added after whatever slots are
-        /// already filled, and also to _randomRewardsList for the fly-in.
+        /// Badges are left out and rewards of the same type are combined. Each resulting HO reward
+        /// is added after whatever slots are already filled, and also to _randomRewardsList for the
+        /// fly-in.
         /// </summary>
         private void InitRandomRewards() {
             if (_endRoundData.IsHOScene)
             {
-                List<Reward> rewards = _endRoundData.HOGameModel.Rewards.Where(r => r.Type != PlayerItem.Badge).ToList();
+                List<Reward> rewards = CombineRewardsByType(_endRoundData.HOGameModel.Rewards.Where(r => r.Type != PlayerItem.Badge).ToList());
                 
                 foreach (var reward in rewards) {
                     SetupReward(_numberOfRewards, reward);
@@ -479,6 +480,32 @@
             }
         }
 
+        /// <summary>
+        /// Sums rewards of the same type into one entry at the position of the first, e.g. energy 5
+        /// and energy 3 become energy 8. The given rewards are not modified; a combined entry is a
+        /// new Reward.
+        /// </summary>
+        private List<Reward> CombineRewardsByType(List<Reward> rewards) {
+            List<Reward> combined = new List<Reward>();
+
+            foreach (var reward in rewards) {
+                int index = -1;
+                // Energy refills show no amount, so combining them would hide how many there are.
+                if (reward.Type != PlayerItem.EnergyRefill) {
+                    index = combined.FindIndex(r => r.Type == reward.Type);
+                }
+
+                if (index < 0) {
+                    combined.Add(reward);
+                }
+                else {
+                    combined[index] = new Reward(reward.Type, combined[index].Value + reward.Value);
+                }
+            }
+
+            return combined;
+        }
+
         private void PlayScoreSound(bool play)
         {
             PlaySFXScoreLoopSignal.Dispatch(play);
